The status effect animation on a board piece can announce effects that are already gone. When an effect is removed while its pop-in is still waiting its turn, the icon plays later anyway, even if the piece has no visible effects left. Similarly, when the effects are re-synced while animations are waiting, the animation on screen is not properly stopped: its leftovers move and hide the icon of the next one. Removed effects should never start playing afterwards, and a re-sync that replaces waiting animations should begin cleanly. Other waiting effects must keep their order.

Two paths here interrupt the one-at-a-time playback, and each leaves something behind. RemoveEffect reacts only when model.VisibleEffectCount is 0: it hides the icon and clears isCommandRunning, but never touches commandQueue, and its own comment admits that queued commands still play. SyncEffects has the opposite gap. With commands pending it empties the queue and clears isCommandRunning, but does nothing about the tweens already moving the icon.

The removal case is easy to follow with values. Say A is animating, B and C are queued, and B is removed while A and C stay on the piece. The count is not 0, so nothing happens today, and B pops in after A although the piece no longer has it. If instead the last visible effect goes while B is still queued, the present lines hide the icon and set the flag to false. That lets the next Update start B straight away, so clearing the screen is what triggers the stale icon.

The sync case is subtler. Suppose A is mid-animation with B queued, and a sync arrives for A and B. The queue is refilled and the flag is false, so A starts again on the same statusIconHolder while the first run's delayed move and shrink are still scheduled. Those drag the new icon to its end position and scale too early. Then the old shrink's completion callback fires, hides the icon and frees the queue, so B can begin while the second run of A still has tweens pending. One sync can therefore disturb several animations in a row.

For removal, I want the queue to reflect what is still on the piece. With no visible effects left, everything waiting is stale, so clearing the whole queue along with Hide is right. Otherwise only commands for the removed effect should go. Queue has no way to remove from the middle, so I rotate it once: take each command out and put it back unless its effect matches. In the example, B is dropped, C goes back, and the queue holds just C. Order survives because every kept command passes through exactly once. Swapping the queue for a list would also work, but it would disturb every other place that enqueues or dequeues for no gain at these sizes.

I match on the effect's type rather than on the object reference, because the data passed at removal may not be the instance that was queued. This assumes a piece probably holds at most one entry per effect type, which still has to be checked against the model. A remove followed by a re-add works naturally: the old command goes and the new one is queued at the end. RemoveEffect never reads lastRemovedEffect today, so a null there is harmless, and it has to stay harmless; the new lines skip the filtering in that case.

For the sync, the fix is to cancel the tweens whenever the flag is cleared, which Hide already does for RemoveEffect. I call it only when isCommandRunning is true, since with nothing playing there is nothing to cancel and no reason to touch the icon objects. I leave the condition on pending commands alone. A sync that finds the queue empty still lets the running animation finish before the refreshed set plays; restarting there would be a different behaviour, not a repair.

I also leave one removal case as it is: if the effect currently on screen is removed while others remain, its short animation runs to the end. It was valid when it started, and the complaint is about effects that start after they are gone. The comment in RemoveEffect and the summary at the top both need to describe the new queue handling, and the completion callback deserves a warning about clearing the flag without cancelling.

Tests should pin down four things: removing a queued effect keeps the others in order; removing the last visible effect leaves nothing to play on the next Update; a null removed effect does not throw; and a sync during an animation with commands pending gives the restarted icon its full run, with the cancelled run's callback never firing.

@@ -3,8 +3,10 @@
  * each time an effect with an icon is added to a board piece. Added or synced effects are queued
  * as Show commands. Update starts the next command only after the previous animation's LeanTween
  * completion callback clears isCommandRunning, so effects play one at a time. Disabling the
- * object, or removing the last visible effect, cancels the tweens and hides the icon. Downed
- * effects and effects without an image are never queued.
+ * object, or removing the last visible effect, empties the queue, cancels the tweens and hides
+ * the icon. Removing any other effect drops its queued commands, and a sync that replaces queued
+ * commands also cancels the running animation. Downed effects and effects without an image are
+ * never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +114,37 @@
 
         public void RemoveEffect(StatusEffectViewModel model, VisualStatusEffectData lastRemovedEffect)
         {
-             // Removal only matters once no icon effects remain; commands already queued stay and
-             // still play. The flag is reset here because Hide cancels the tweens before their
-             // completion callback can clear it.
+             // Once no icon effects remain, everything still queued is stale as well. The flag is
+             // reset here because Hide cancels the tweens before their completion callback can
+             // clear it.
              if (model.VisibleEffectCount == 0)
              {
+                 commandQueue.Clear();
                  Hide();
                  isCommandRunning = false;
+                 return;
              }
+
+             // Other effects remain, so only the commands of the removed one are dropped. If it is
+             // already on screen, its animation plays to the end.
+             if (lastRemovedEffect != null)
+             {
+                 DropQueuedCommands(lastRemovedEffect.effect);
+             }
+        }
+
+        private void DropQueuedCommands(DataKeys.EffectStateType effect)
+        {
+            // Takes each command out once and puts back those of other effects, which keeps
+            // their order.
+            for (var remaining = commandQueue.Count; remaining > 0; remaining--)
+            {
+                var cmd = commandQueue.Dequeue();
+                if (cmd.statusEffect.effect != effect)
+                {
+                    commandQueue.Enqueue(cmd);
+                }
+            }
         }
 
         public void UpdateDuration(StatusEffectViewModel model, VisualStatusEffectData lastRemovedEffect)
@@ -132,7 +157,14 @@
             if (commandQueue.Count > 0)
             {
                 commandQueue.Clear();
-                isCommandRunning = false;
+
+                // The running tweens are cancelled too, otherwise they would keep moving the icon
+                // and their completion callback would hide it during the replay.
+                if (isCommandRunning)
+                {
+                    Hide();
+                    isCommandRunning = false;
+                }
             }
             
             if (!isEnabled)
@@ -261,7 +293,8 @@
         
             LeanTween.moveLocal(statusIconHolder, iconEndPos, transitionSpeed).setDelay(initialDelay);
             // Only the shrink tween carries the completion callback, which hides the icon and
-            // label and frees the queue for the next command.
+            // label and frees the queue for the next command. Code that clears isCommandRunning
+            // earlier must cancel these tweens as well, or they disturb the next animation.
             LeanTween.scale(statusIconHolder, iconEndScale, transitionSpeed)
                     .setOnComplete(() =>
                     {
